Work sent to the host through IProcessControl is opened with PreProcess and closed with PostProcess, but nothing ties the two calls together. If the work in between throws or returns early, PostProcess is skipped unless the caller wrote its own try/finally and repeated the same context and parameters. That can leave the host believing a process is still running.

Callers should be able to bracket a block of work so that it is always closed exactly once, with the values it was opened with. The existing interface, its DispIds and direct calls to it must keep working unchanged.

IProcessControl declares PreProcess and PostProcess as two independent dispatch members, DispIds 139 and 138, each taking an untyped context and a parameter string. Nothing in the interface says that one answers the other, and nothing helps a caller keep them balanced. The names and identical signatures make the intent clear enough: one is called before a piece of work, the other after it, with the same arguments. The host probably also moves the depth that GetProcessDepth reports between the two, but that happens on its side and still has to be checked there.

The weakness shows as soon as the work can fail. Suppose a caller runs PreProcess(doc, "Action=Redraw"), then a step that throws, then PostProcess(doc, "Action=Redraw"). With only the present members, the host receives DispId 139 and never DispId 138, because the exception jumps over the last line. An early return does the same. Each caller can write a try/finally, but must remember it every time and must spell the context and parameters twice, which leaves room for the two to drift apart.

I want the pairing to live next to the interface. The obvious C# shape is a disposable object used in a using statement: its constructor calls PreProcess, and Dispose calls PostProcess with the values it kept. With ProcessControlScope, the same example sends 139 with doc and "Action=Redraw", the step throws, and as the using block unwinds the host gets 138 with the same doc and the same string. The exception then continues to the caller. ServerModule exposes an IProcessControl through its ProcessControl property, so a module can hand that straight to the constructor.

Putting a new member on the interface is not an option. Every call is an Invoke by DispId, and the host would not know a number I make up. Saving the depth and writing it back with SetProcessDepth is another route the interface suggests, but it would restore a counter without telling the host that the process has ended, and it could overwrite a change made by somebody else in the meantime. Sending the matching PostProcess uses the protocol as it stands, so the scope leaves the depth alone.

The order inside the constructor matters. The fields are assigned first and PreProcess is called last. If PreProcess throws, the constructor never completes, the using statement has nothing to dispose, and no PostProcess goes out for a process that was not opened. That is what a caller with PreProcess placed just before a try block would get as well.

Dispose has to be safe to call twice, since an unmatched PostProcess is as wrong as a missing one. A closed flag covers that: for a scope disposed explicitly and then again by its using block, the first call sends 138 and the second returns at once. I set the flag before the call, so a PostProcess that itself throws is not sent again. Such an exception does replace one already coming out of the block, just as it would from a handwritten finally. I make the type a sealed class, because copies of a struct would each carry their own flag.

I leave out a finalizer on purpose. It would run at an unpredictable time on another thread and call into the host from there, which is worse than a scope that someone forgot to dispose. The class is also marked ComVisible(false), as it is a convenience for managed callers and has no place in anything exported to COM. The header comment speaks only of dispatch interfaces, so it should mention the one ordinary class, and the comments on IProcessControl and PostProcess should state the pairing and point to the scope.

A test can use a small managed class implementing IProcessControl that records its calls. It should pin down one PreProcess followed by one PostProcess with the same context reference and string, the same pair when the block throws, a single PostProcess after two Dispose calls, and none when PreProcess throws. Existing callers see no difference, because the interface's signatures and DispIds stay as they are.

@@ -4,7 +4,8 @@
  * member's DispId, and the host matches on that number rather than on the member's name or
  * position. Every interface here also carries the same Guid attribute value, so that identifier
  * cannot tell them apart. Parameters and results typed object travel as VARIANTs, and the caller
- * must cast or late-bind them.
+ * must cast or late-bind them. The one class here, ProcessControlScope, is ordinary managed code
+ * that pairs two calls of IProcessControl; the host never sees it.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,8 @@
 	/// <summary>
 	/// The context is untyped and crosses as a VARIANT holding whatever object the caller supplies.
 	/// The depth is a plain int that is read and written through separate getter and setter calls.
+	/// Use ProcessControlScope to keep PreProcess and PostProcess paired when the work between them
+	/// can throw or return early.
 	/// </summary>
 	[Guid("00020400-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -84,6 +87,9 @@
         [DispId(137)]
         int GetProcessDepth();
 
+        /// <summary>
+        /// Closes what PreProcess opened. Pass the same context and parameters to both calls.
+        /// </summary>
         [DispId(138)]
         void PostProcess(object argContext, string argParameters);
 
@@ -93,6 +99,41 @@
         [DispId(140)]
         void SetProcessDepth(int argValue);
 
+	}
+
+	/// <summary>
+	/// Calls PreProcess when created and PostProcess, with the same context and parameters, when
+	/// disposed. It has no finalizer, so it must be disposed, normally by a using statement.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ProcessControlScope : IDisposable
+	{
+		private readonly IProcessControl control;
+		private readonly object context;
+		private readonly string parameters;
+		private bool closed;
+
+		public ProcessControlScope(
+			IProcessControl argControl,
+			object argContext,
+			string argParameters)
+		{
+			control = argControl;
+			context = argContext;
+			parameters = argParameters;
+
+			// Last, so that a failing PreProcess leaves no scope behind to dispose.
+			control.PreProcess(context, parameters);
+		}
+
+		public void Dispose()
+		{
+			if (closed)
+				return;
+
+			closed = true;
+			control.PostProcess(context, parameters);
+		}
 	}
 
 	/// <summary>
